An indexed property over several entities fails completely as soon as one entity has too few values for the index, even when the others have a value there. We want the values that do exist to be returned, with a warning at the indexer that names the entities falling short. If no entity has a value at that index, the property should still fail with today's error.

When an index is written, LoadAttributeValues sorts each entity's values and compares the index with that entity's own sorted.Count. The first entity that fails the comparison reports "Index out of range." at the indexer token and returns null for the whole call. Values already added to result are thrown away, and later entities are never looked at. The message passed there also doesn't say which entity was short, so with a long source the author has to guess.

Take three entities whose sorted values are [a, b, c], [d, e] and [f, g, h], with index 2. Today c is collected, the second entity fails because 2 >= 2, and the caller gets null. With the change the result is [c, h], plus one warning at the indexer that carries the second entity's name. With index 5, every entity fails, so the outcome is still null with the same "Index out of range." call. A source of one entity also behaves as it does now, since its only failure leaves nothing collected.

The method already gathers the names of entities without the attribute in entitiesThatDoesNotHaveProperty and reports them after the loop, so I want to follow that pattern with a second list. I considered putting short entities into the existing list, but that would point at the property name when the real trouble is the index, and it would mix two causes in one report. Filling the gap with a default value is worse: it would invent data. For the partial case I use the ReportPropertyNotFound overload that takes an ErrorLevel, because the two-argument call gives me no way to ask for a warning. The names go in the additional information after "Index out of range.", deduplicated as in the neighbouring report.

The failure condition is an empty result and not a comparison of counts. With an index each successful entity adds exactly one value, so an empty result means nobody supplied one. That also covers a mix where one entity lacks the attribute and the only other one is short: the index error is reported and null returned before the missing-attribute report, which is what happens today. If a third entity does have a value, both reports are made, each at its own cause. A negative index is out of range for every entity it is checked against, so it still ends in the error.

Callers will notice that a list shorter than the source can now come back where null did. SeriesValue builds this property over a collection of Series, so it is probably where partial results show up first; whether anything downstream pairs values with entities by position still has to be checked. Tests should pin the [c, h] case with its single warning and name, the all-short case with null and an error, the mix of missing and short entities, and two short entities sharing a name that is listed once.

@@ -229,6 +229,8 @@
             // type.
             var entityCollection = await m_entitySource.EntityDefinitionCollectionAsync.ConfigureAwait(false);
             var entitiesThatDoesNotHaveProperty = new List<string>();
+            // Entities that have the attribute, but no value at the requested index.
+            var entitiesWithIndexOutOfRange = new List<string>();
             foreach (var (entity, formatGroup) in entities)
             {
                 // An entity counts as lacking the attribute when its type is unknown, the
@@ -242,12 +244,13 @@
                     var sorted = await definition.SortValues(values, cancellationToken).ConfigureAwait(false);
                     if (index.HasValue)
                     {
-                        // An out-of-range index on any single entity aborts with null; index 2 on
-                        // an entity with two values fails even if the other entities have three.
+                        // An entity without a value at the index is skipped and named in the
+                        // report afterwards; index 2 on an entity with two values does not stop
+                        // the other entities from supplying their third.
                         if (index < 0 || index >= sorted.Count)
                         {
-                            ReportPropertyNotFound(PropertyContext.INDEX().Symbol, "Index out of range.");
-                            return null;
+                            entitiesWithIndexOutOfRange.Add(m_name(entity));
+                            continue;
                         }
 
                         result.Add(processor(sorted[index.Value], formatGroup));
@@ -263,6 +266,21 @@
                     // afterwards.
                     entitiesThatDoesNotHaveProperty.Add(m_name(entity));
                 }
+            }
+
+            if (entitiesWithIndexOutOfRange.Count > 0)
+            {
+                // The property fails only when no entity supplied a value at the index.
+                if (result.Count == 0)
+                {
+                    ReportPropertyNotFound(PropertyContext.INDEX().Symbol, "Index out of range.");
+                    return null;
+                }
+
+                // Otherwise the collected values are kept, and the entities that fell short are
+                // named in a warning at the indexer.
+                ReportPropertyNotFound(ErrorLevel.Warning, PropertyName, PropertyContext.INDEX().Symbol,
+                    "Index out of range.\n" + string.Join("\n", entitiesWithIndexOutOfRange.Distinct()));
             }
 
             if (entitiesThatDoesNotHaveProperty.Count > 0)
